Long text in the main window's lists cannot be read in full. A tile's value is cut with an ellipsis and nothing shows what was cut. Import titles and details, and the linked-file lines, are not trimmed at all. Past the available width they are probably clipped or run off the edge, with no sign that anything is missing.

Every one of these texts should end in an ellipsis when it does not fit. Hovering should show the whole text. An item with no text should get no empty tooltip. Paths and file names are where this matters most.

The templates in this file build each row or tile from plain TextBlocks bound by property name. Only one of those texts deals with running out of room. That is the tile subtitle bound to Value, which uses TextTrimming.CharacterEllipsis so a long value cannot widen its cell in the single-row UniformGrid. Once trimmed, though, the rest of the value is gone. Nothing on the tile, or anywhere in this template, lets the user read it.

The import rows are in a worse state. Their grid uses "Auto,*,Auto", so the StackPanel with the title and detail is confined to the middle star column. The two TextBlocks in it have no trimming, though, and a TextBlock does not wrap by default. Text wider than the column is probably just clipped at the column edge, with no ellipsis to show that anything is missing.

The linked-file lines sit in a horizontal StackPanel. That panel measures its children with unlimited width, so the text always gets its full desired width. Trimming could not even take effect there, because the text never learns how much room it really has.

I want one rule for all of these. Text that may be too long is trimmed with an ellipsis, and the element showing it carries a tooltip with the full text. I will put the tooltip on the TextBlock itself rather than on the whole tile or row. Then hovering the text that is cut is what reveals it. The tile button and the Show button keep their own hover behaviour, and the tooltip does not cover a region that shows no truncated text.

The tooltip content comes from a binding on ToolTip.TipProperty that uses the same path as the text. It therefore follows the item exactly as the text does, with no code behind. A raw binding has one wrinkle. An item whose Detail or Value is an empty string would get a tooltip with an empty string as its tip, which probably shows as a small empty box. So the tip binding gets a FuncValueConverter that turns the value into its string form and yields null when the value is missing or empty. A null tip means no tooltip at all.

This needs Avalonia.Data.Converters as a new using. The converter can be one static readonly field, since it holds no state. A small static helper, BindFullTextTip, sets that converter on a fresh Binding and binds it to the tip property. That keeps each call site to a single line and keeps the pairing of text and tip obvious.

The helper takes a Binding rather than a path string, for a reason. The linked-file lines bind to the item itself through an empty-path Binding. Passing new Binding() there mirrors the text binding exactly, and the text's path never has to be encoded as a string argument. Each call site builds its own Binding instance. The helper mutates the converter on the instance it gets, so sharing one Binding between the text and the tip would also give the text the converter.

For the linked-file lines, the horizontal StackPanel has to go. Trimming only works if the TextBlock is arranged with a finite width. A Grid with "Auto,*" keeps the dot at its own size and gives the text whatever width is left. That width is probably the width of the list, though whether the list bounds its items' width still has to be checked.

The StackPanel's Spacing of 8 becomes a right margin of 8 on the dot, so the gap stays the same. The row keeps its margin of 0,2,0,2. The dot is still fixed to CheckState.Ok and the text still carries the "value" class. The text moves to column 1 with Grid.SetColumn, as the import template already does for its columns.

For the import rows, only the two TextBlocks change. Each gets TextTrimming.CharacterEllipsis and a tip bound to Title or Detail. The hint keeps FontSize 11.5 and its "hint" class. If a style for "hint" or "value" sets wrapping, that style would fight the trimming, so that is worth checking, though probably no such style exists. The comment on the column layout gains a note that the texts are trimmed to the middle column.

The tile subtitle already trims, so it only gets the tip for Value. Its comment about the ellipsis gains the tooltip. I leave the tile title alone. It sits in a horizontal StackPanel next to the dot, so it has the same unlimited-width problem. But titles are short labels rather than paths, and changing that header layout would widen the change beyond its purpose. The header comment of the file gains a sentence on the trimming and tooltip rule, so a reader of the templates knows why every long text is handled the same way.

I considered showing the tooltip only when the text is actually trimmed. That means inspecting the TextBlock's layout after each arrange and setting or clearing the tip from code. It adds event handling to templates that today are purely declarative, for little gain. A tooltip repeating text that already fits is harmless.

The cost is that a short, fully visible line also shows its text on hover. For the linked-file lines that is a tooltip equal to the line. I accept that in exchange for templates that stay pure bindings and update automatically when an item's properties change.

An example makes the difference concrete. Take an import item with Title "Brand colours and typography tokens for the marketing site" and Detail "". Today the title sits in the star column without trimming. On a narrow window its tail is cut off at the column edge with no ellipsis, and the empty detail line renders as nothing. With the new lines, the title ends in an ellipsis at the column edge, and hovering it shows the whole sentence. The empty Detail passes through the converter as null, so the hint line has no tooltip.

For a tile whose Value is a long file path, the subtitle looks exactly as it does now, with an ellipsis. Hovering it now shows the full path.

For a linked-file line whose item is a short string such as "tokens.json", the visible row is the same dot, the same 8 gap and the same text. The only difference is a hover tooltip reading "tokens.json". A null item, if one ever appears, gives no tooltip.

Nothing outside this file needs to change. MainWindow still assigns these templates to TileRail, LinkedFileList and ImportList by the same method names. The click handlers still find their items through Tag, which this work leaves alone.

A test can build each template against a plain object with Title, Value and Detail. It should assert that ToolTip.GetTip on the relevant TextBlock equals the bound string once the DataContext is set. The tip should be null when the string is empty. TextTrimming should be CharacterEllipsis on the subtitle, the import title, the import hint and the linked-file text. For the linked-file template, the test should also check that the root is a Grid with the text in column 1.

@@ -4,12 +4,15 @@
  * controls for every item and ties them to it through bindings by property name, so any item with
  * matching properties works. Clicks go to OnTileClick and OnRevealImport, which find their item
  * through Tag; that is why those two templates are instance methods and the others static.
+ * Text that may not fit its space is cut with an ellipsis and carries a tooltip with the full
+ * text, so long names, paths and values can still be read by hovering them.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using ObraRa.App.ViewModels;
@@ -24,6 +27,24 @@
     /// </summary>
     private static FuncTemplate<Panel?> CreateTilePanelTemplate() =>
         new(() => new UniformGrid { Rows = 1 });
+
+    /// <summary>
+    /// Turns the bound value into tooltip text, or null when it is missing or empty, so an item
+    /// without text gets no tooltip at all instead of an empty box.
+    /// </summary>
+    private static readonly FuncValueConverter<object?, string?> TipText =
+        new(value => value?.ToString() is { Length: > 0 } tip ? tip : null);
+
+    /// <summary>
+    /// Gives a trimmed text block a tooltip bound the same way as its text, so whatever the
+    /// ellipsis hides can be read in full on hover. The binding passed in is changed, so each
+    /// call needs its own instance rather than the one used for the text.
+    /// </summary>
+    private static void BindFullTextTip(TextBlock text, Binding binding)
+    {
+        binding.Converter = TipText;
+        text.Bind(ToolTip.TipProperty, binding);
+    }
 
     private FuncDataTemplate<object> CreateTileTemplate() =>
         new((_, _) =>
@@ -62,8 +83,9 @@
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
             // Value sits under the title, indented by 15, and long text is cut with an ellipsis
-            // instead of growing the tile.
+            // instead of growing the tile; hovering the value shows it whole in a tooltip.
             subtitle.Bind(TextBlock.TextProperty, new Binding("Value"));
+            BindFullTextTip(subtitle, new Binding("Value"));
             subtitle.Bind(TextBlock.ForegroundProperty, subtitle.GetResourceObservable("MutedBrush"));
             content.Children.Add(subtitle);
 
@@ -73,21 +95,24 @@
     private static FuncDataTemplate<object> CreateOkLineTemplate() =>
         new((_, _) =>
         {
-            var row = new StackPanel
+            // The dot column sizes to the dot and the text takes the rest of the width, so a long
+            // line is trimmed at the list's edge instead of being measured without limit.
+            var row = new Grid
             {
-                Orientation = Orientation.Horizontal,
-                Spacing = 8,
+                ColumnDefinitions = new ColumnDefinitions("Auto,*"),
                 Margin = new Thickness(0, 2, 0, 2)
             };
             // The dot is fixed to Ok rather than bound, so every line in this list shows as
-            // passed.
-            row.Children.Add(new StateDot { State = CheckState.Ok });
+            // passed. Its right margin keeps the 8 gap to the text.
+            row.Children.Add(new StateDot { State = CheckState.Ok, Margin = new Thickness(0, 0, 8, 0) });
 
-            var text = new TextBlock();
+            var text = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+            Grid.SetColumn(text, 1);
             text.Classes.Add("value");
             // An empty-path binding shows the item itself, so these items appear as their own
-            // text.
+            // text, and the tooltip repeats it in full when the line is cut.
             text.Bind(TextBlock.TextProperty, new Binding());
+            BindFullTextTip(text, new Binding());
             row.Children.Add(text);
 
             return row;
@@ -97,7 +122,8 @@
         new((_, _) =>
         {
             // The dot and button columns size to their content, and the texts take the width left
-            // between them.
+            // between them; title and detail are trimmed to that width, with tooltips for the
+            // full text.
             var grid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
@@ -118,14 +144,16 @@
             Grid.SetColumn(texts, 1);
             grid.Children.Add(texts);
 
-            var name = new TextBlock();
+            var name = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
             name.Classes.Add("value");
             name.Bind(TextBlock.TextProperty, new Binding("Title"));
+            BindFullTextTip(name, new Binding("Title"));
             texts.Children.Add(name);
 
-            var hint = new TextBlock { FontSize = 11.5 };
+            var hint = new TextBlock { FontSize = 11.5, TextTrimming = TextTrimming.CharacterEllipsis };
             hint.Classes.Add("hint");
             hint.Bind(TextBlock.TextProperty, new Binding("Detail"));
+            BindFullTextTip(hint, new Binding("Detail"));
             texts.Children.Add(hint);
 
             var show = new Button { Content = "Show" };
